The polyline encoder keeps every track point that deviates from the simplified line by more than VerySmall, so a long, winding track produces an encoded string whose length nobody can bound. Callers need an optional maximum number of points per line. When it applies, detail should be spent where the track deviates most, along its whole length, and both endpoints must always stay. The result should also tell callers how many points were encoded and how far the dropped points stray from the line. Without a maximum, encoded points and levels must stay exactly as today.

Encode works through a stack of index pairs. For each pair it scans the interior points, remembers the one farthest from the chord, and if that distance is above VerySmall it stores it in dists and pushes the two halves. A non-zero entry in dists is what makes a point survive into the output. The only thing that ends the work is every remaining deviation being at most VerySmall, so the number of surviving points depends entirely on the track.

That is the gap. With the default VerySmall of 0.00001 degrees, a winding recording can keep a large share of its points, and a caller has no way to say how many are acceptable. Raising VerySmall is the only lever, and it is an indirect one: the right value differs for each track. The zoom thresholds are also filled only by the constructors, so changing the field on an existing encoder leaves them behind.

The tempting small fix is to count splits in the present loop and stop at a limit. The order of the stack rules that out. The left half is pushed first and the right half second, so the right half is popped first and refined completely before the left half is looked at. Stopping early would give a detailed end of the track and a crude straight line at its start.

Another option is to run the full split and keep the entries of dists with the largest values. That fails more subtly, because a recorded distance is measured against a chord whose ends are themselves kept points. Take latitude and longitude pairs A (0, 0), B (0.5, 1), C (-0.45, 2) and D (0, 3). B is split first with 0.5, and C then records about 0.679 against the chord from B to D. Keeping only the largest entry selects C without B, and B then lies about 0.707 from the chord A to C.

So I choose to change the order of the splitting itself: always split the segment whose farthest point deviates most, and stop when the limit is reached. In the same example with a limit of three, B is kept and C is left about 0.679 off the line, which is better than 0.707. Every recorded distance also refers to a chord whose ends really exist in the result, so the levels derived from it keep their meaning.

Without a limit the order must not matter, and it does not. What a segment contributes depends only on its start and end index: the same scan, the same strict comparison, hence the same farthest index and distance. Splitting yields the same two halves whenever it happens. The full run therefore fills dists with the same values as the stack does, and the largest deviation passed to EncodeLevels is the same maximum over the same segments.

To pick the widest segment cheaply I need a priority queue. A linear search over the waiting segments would turn quadratic on exactly the long tracks this is meant for. I write a small binary heap on top of List, since Stack offers no ordering and I do not want to assume a recent framework with a built-in queue. It stays private to the encoder because nothing else needs it. For equal deviations the segment with the lower start index goes first, so that ties have an order one can explain.

I measure a segment when it is created and queue it even if its deviation is already small. That keeps the loop simple: the head of the queue is always the largest deviation still open, so one look at it decides whether to continue. It also means the head at the end is precisely the figure a caller wants, the farthest any dropped point lies from the segment that replaces it. The cost is modest, as the queue never holds more segments than the line has at that moment.

A concrete run: five points at (0, 0), (0.3, 1), (0, 2), (0.5, 3) and (0, 4). Today the first split is at index 3 with 0.5, the next at index 2 with about 0.329, then index 1 with 0.3, and all five points are written. With no limit the new loop makes the same three splits and reports five points and a deviation of 0. With a limit of three it stops after index 3, writes indices 0, 3 and 4, and reports about 0.329. With a limit of four it also keeps index 2 and reports 0.3.

The limit counts the endpoints, because a caller cares about the total. The count starts at two for any line with more than two points, and the loop continues only while it is below the limit. A limit of 2, 1, 0 or even a negative number therefore gives just the endpoints. I document that rather than throw, since the other settings are plain fields without checks. Lists of two points or fewer skip the loop and report their own count with a deviation of 0.

One property deserves honesty in review: the greedy order does not promise that a higher limit always gives a lower reported deviation. In the four-point example, a limit of two leaves B at 0.5, while a limit of three leaves C at about 0.679, since C stands farther from the new chord than B did from the old one. That is inherent in this kind of splitting, and it is one more reason to report the figure instead of letting callers guess.

Interior levels need no new logic. A kept point has the same recorded distance with or without a limit, so it gets the same level. When ForceEndPoints is false, the end levels use the largest deviation seen, and a limited run may stop before it meets a larger one deeper down, so those two levels can differ from an unlimited run. That seems right, because they then describe the splitting that was actually done.

Compatibility is mostly about the signatures. The four-argument constructor stays and passes null for the limit, the parameterless one leaves the new field at null, and the existing EncodedPolyline constructor keeps its shape beside a fuller one. The map code builds the encoder without arguments and reads the strings, the zoom factor and the level count, so it gets what it gets today. An EncodedPolyline built through the short constructor has zero in both new fields, which I note on them.

Tests should pin the five-point line above: unlimited, with limits of four and three, and with a limit below two, checking the count and the deviation each time. A track with equal bends at both ends is worth adding, to show that a limit large enough for both keeps both, where a capped stack would favour the end. Finally, an encoder with a limit larger than the track should give the same two strings as one without any limit, alongside the existing expectations for the default encoder.

@@ -1,11 +1,13 @@
 /*
  * Simplifies a list of GPS points and encodes the result as an encoded polyline string, together
- * with a matching string of zoom levels. Encode runs an iterative split on the point list: on each
- * segment it finds the interior point farthest from the chord and, if that distance exceeds
- * VerySmall, records the distance and splits the segment there. CreateEncodings then writes the
+ * with a matching string of zoom levels. Encode runs an iterative split on the point list: it
+ * always takes the segment whose interior strays farthest from its chord, records that distance
+ * and splits the segment at the farthest point. It stops once no distance exceeds VerySmall, or
+ * once MaxPoints points are kept. CreateEncodings then writes the
  * endpoints plus every point with a recorded distance as 1e5-scaled deltas. EncodeLevels writes
  * one level for each of those same points, mapping its distance onto ZoomLevelBreaks. Both strings
- * are returned in an EncodedPolyline along with ZoomFactor and NumLevels.
+ * are returned in an EncodedPolyline along with ZoomFactor, NumLevels, the number of points kept
+ * and the largest deviation of the dropped points.
  */
 namespace DravoVanSoftware.SportTracks.Mapping.Google {
   using System;
@@ -19,6 +21,12 @@
     public bool ForceEndPoints;
 
     /// <summary>
+    /// Largest number of points to encode per line, endpoints included, or null for no limit. The
+    /// endpoints are always written, so any value below 2 acts as 2.
+    /// </summary>
+    public int? MaxPoints;
+
+    /// <summary>
     /// Distance thresholds in descending order, filled only by the constructors, so changing
     /// NumLevels or VerySmall afterwards does not resize or refill them. With the defaults, entry 0
     /// is 1e-5 * 2^17 = 1.31072 and entry 17 is 1e-5.
@@ -30,7 +38,15 @@
     /// A null argument selects the default: 18 levels, zoom factor 2, VerySmall 0.00001 and forced
     /// endpoints.
     /// </summary>
-    public PolylineEncoder(int? numLevels, int? zoomFactor, double? verySmall, bool? forceEndpoints) {
+    public PolylineEncoder(int? numLevels, int? zoomFactor, double? verySmall, bool? forceEndpoints)
+      : this(numLevels, zoomFactor, verySmall, forceEndpoints, null) {
+    }
+
+    /// <summary>
+    /// Takes the same arguments, with the same defaults, plus the value for MaxPoints; null means
+    /// no limit.
+    /// </summary>
+    public PolylineEncoder(int? numLevels, int? zoomFactor, double? verySmall, bool? forceEndpoints, int? maxPoints) {
       if (numLevels != null) {
         NumLevels = (int)numLevels;
       }
@@ -51,6 +67,8 @@
       else {
         VerySmall = 0.00001;
       }
+      MaxPoints = maxPoints;
+
       if (forceEndpoints != null) {
         ForceEndPoints = (bool)forceEndpoints;
       }
@@ -76,61 +94,43 @@
     }
 
     /// <summary>
-    /// dists[i] stays 0 for any point that was never picked as a farthest point; this zero is what
-    /// marks the point as dropped in both encoders. absMaxDist records the largest deviation found
-    /// anywhere in the line.
+    /// dists[i] stays 0 for any point at which no segment was split; this zero is what marks the
+    /// point as dropped in both encoders. absMaxDist records the largest deviation found before the
+    /// splitting stops, maxDeviation the largest one left when it stops.
     /// </summary>
     public EncodedPolyline Encode(IList<IGPSPoint> points) {
-      int md = 0;
-
-      Stack<int[]> stack = new Stack<int[]>();
+      SegmentQueue pending = new SegmentQueue();
       double[] dists = new double[points.Count];
 
-
-      double dmax = 0;
       double absMaxDist = 0;
-      double temp = 0;
-      int[] current;
-      int[] first = { 0, points.Count - 1 };
+      double maxDeviation = 0;
+      int numPoints = Math.Min(points.Count, 2);
 
       string encodedPoints = String.Empty;
       string encodedLevels = String.Empty;
-      int i;
 
       if (points.Count > 2) {
-        stack.Push(first);
-
-        while (stack.Count > 0) {
-          current = stack.Pop();
-
-          dmax = 0;
-
-          // Only interior indices are scanned, so a segment with no interior point leaves dmax at
-          // 0 and is not split.
-          for (i = current[0] + 1; i < current[1]; ++i) {
-            temp = Distance(points[i], points[current[0]], points[current[1]]);
-            if (temp > dmax) {
-              dmax = temp;
-              md = i;
-              if (dmax > absMaxDist) {
-                absMaxDist = dmax;
-              }
-            }
-          }
-          // Pushing both halves of the segment keeps splitting it until every interior deviation
-          // is at most VerySmall.
-          if (dmax > VerySmall) {
-            dists[md] = dmax;
-            int[] left = { current[0], md };
-            stack.Push(left);
-            int[] right = { md, current[1] };
-            stack.Push(right);
-          }
-        }
+        pending.Add(MeasureSegment(points, 0, points.Count - 1));
+
+        // The first segment in the queue has the largest deviation, so once it is at most
+        // VerySmall all others are too. Without MaxPoints the order has no effect on the result.
+        while (pending.Peek().Deviation > VerySmall && (MaxPoints == null || numPoints < MaxPoints)) {
+          Segment current = pending.RemoveFirst();
+
+          dists[current.Farthest] = current.Deviation;
+          absMaxDist = Math.Max(absMaxDist, current.Deviation);
+          ++numPoints;
+
+          pending.Add(MeasureSegment(points, current.Start, current.Farthest));
+          pending.Add(MeasureSegment(points, current.Farthest, current.End));
+        }
+
+        maxDeviation = pending.Peek().Deviation;
+        absMaxDist = Math.Max(absMaxDist, maxDeviation);
       }
       encodedPoints = CreateEncodings(points, dists);
       encodedLevels = EncodeLevels(points, dists, absMaxDist);
-      EncodedPolyline line = new EncodedPolyline(encodedPoints, encodedLevels, ZoomFactor, NumLevels);
+      EncodedPolyline line = new EncodedPolyline(encodedPoints, encodedLevels, ZoomFactor, NumLevels, numPoints, maxDeviation);
       return line;
     }
 
@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// Finds the interior point farthest from the chord between start and end; the first one wins
+    /// a tie. Only interior indices are scanned, so a segment with no interior point keeps a
+    /// deviation of 0.
+    /// </summary>
+    private Segment MeasureSegment(IList<IGPSPoint> points, int start, int end) {
+      Segment segment = new Segment(start, end);
+
+      for (int i = start + 1; i < end; ++i) {
+        double distance = Distance(points[i], points[start], points[end]);
+        if (distance > segment.Deviation) {
+          segment.Deviation = distance;
+          segment.Farthest = i;
+        }
+      }
+      return segment;
+    }
+
+    /// <summary>
     /// Flooring, rather than rounding, sends 38.123456 to 3812345 and -0.000015 to -2.
     /// </summary>
     private static int Floor1e5(double coordinate) {
@@ -207,6 +225,7 @@
     /// Must select the same points, in the same order, as CreateEncodings so that each encoded
     /// point has exactly one level. A point's level is NumLevels - ComputeLevel(d) - 1. With the
     /// defaults, d = 0.001 first reaches the break at index 11 (0.00064), which gives level 6.
+    /// MaxPoints affects which interior points are written, not the level of those that stay.
     /// </summary>
     private string EncodeLevels(IList<IGPSPoint> points, double[] dists, double absMaxDist) {
       int i;
@@ -298,6 +317,85 @@
       }
       return encodedPoints.ToString();
     }
+
+    /// <summary>
+    /// A stretch of the line between two kept points, given by their indices, with the index and
+    /// distance of the interior point farthest from its chord.
+    /// </summary>
+    private class Segment {
+      public int Start;
+      public int End;
+      public int Farthest;
+      public double Deviation;
+
+      public Segment(int start, int end) {
+        Start = start;
+        End = end;
+        Farthest = start;
+        Deviation = 0;
+      }
+    }
+
+    /// <summary>
+    /// Binary heap of segments with the largest deviation first. The children of entry n are
+    /// entries 2n + 1 and 2n + 2, and neither goes before its parent.
+    /// </summary>
+    private class SegmentQueue {
+      private List<Segment> heap = new List<Segment>();
+
+      public Segment Peek() {
+        return heap[0];
+      }
+
+      public void Add(Segment segment) {
+        int index = heap.Count;
+        heap.Add(segment);
+
+        while (index > 0) {
+          int parent = (index - 1) / 2;
+          if (!GoesBefore(segment, heap[parent])) {
+            break;
+          }
+          heap[index] = heap[parent];
+          index = parent;
+        }
+        heap[index] = segment;
+      }
+
+      public Segment RemoveFirst() {
+        Segment first = heap[0];
+        int count = heap.Count - 1;
+        Segment moved = heap[count];
+        heap.RemoveAt(count);
+
+        // The last entry fills the gap at the top and sinks until no child goes before it.
+        if (count > 0) {
+          int index = 0;
+          int child = 1;
+          while (child < count) {
+            if (child + 1 < count && GoesBefore(heap[child + 1], heap[child])) {
+              ++child;
+            }
+            if (!GoesBefore(heap[child], moved)) {
+              break;
+            }
+            heap[index] = heap[child];
+            index = child;
+            child = 2 * index + 1;
+          }
+          heap[index] = moved;
+        }
+        return first;
+      }
+
+      // Equal deviations are taken in the order of the line.
+      private static bool GoesBefore(Segment a, Segment b) {
+        if (a.Deviation != b.Deviation) {
+          return a.Deviation > b.Deviation;
+        }
+        return a.Start < b.Start;
+      }
+    }
   }
 
   public class EncodedPolyline {
@@ -305,6 +403,24 @@
     public string Levels;
     public int ZoomFactor;
     public int NumLevels;
+
+    /// <summary>
+    /// Number of points written to Points; 0 if the constructor was not given it.
+    /// </summary>
+    public int NumPoints;
+
+    /// <summary>
+    /// Largest distance in degrees of a dropped point from the segment that replaces it; 0 if
+    /// nothing strays or the constructor was not given it.
+    /// </summary>
+    public double MaxDeviation;
+
+    public EncodedPolyline(string points, string levels, int zoomFactor, int numLevels, int numPoints, double maxDeviation)
+      : this(points, levels, zoomFactor, numLevels) {
+      NumPoints = numPoints;
+      MaxDeviation = maxDeviation;
+    }
+
     public EncodedPolyline(string points, string levels, int zoomFactor, int numLevels) {
       Points = points;
       Levels = levels;
